Deleting or editing a print template makes the preview get rendered several times for selections that are only passed through on the way. Deleting the last template even renders the preview of the template that is about to be removed. Each operation should rebuild the preview and requery the edit and delete commands once, for the selection it finally settles on.

Every change of the view's current item runs UpdateStatus through the CurrentChanged handler. UpdateStatus requeries two commands and calls UpdatePrintPreview, which builds a whole Canvas through printPreviewService. That is cheap when the user clicks a different row. The delete and edit commands, though, move the current item in several steps, and each step pays for a full preview.

In OnDeleteTemplateCommandOnExecute, deleting C from A, B, C goes like this. MoveCurrentToNext goes past the end, raises CurrentChanged and clears the preview. The first MoveCurrentToPrevious lands on C and renders C's preview, which is thrown away at once. The second lands on B and renders B. Refresh then probably raises CurrentChanged once more and renders B again. With a single template A, the preview is cleared, then A is rendered, then the preview is cleared again. In the edit path, replacing B with B' at index 1 runs Insert, Remove and Refresh. The Refresh probably fires the handler for whatever item the view kept, and MoveCurrentTo(newTemplate) then renders B'. Only the last render in each of these sequences is ever seen.

My fix is to detach AvailablePrintTemplates_CurrentChanged from the view for the whole sequence, reattach it afterwards and call UpdateStatus once. LoadAndSetAvailablePrintTemplates already works this way: it positions the view before attaching the handler and then calls UpdateStatus explicitly. I considered a boolean field that the handler checks, but it adds state to the class for no gain. I also considered remembering the last previewed template and skipping a rebuild for the same reference. That would not stop the render of C in the delete case, and it would leave a stale canvas around. Replacing the step-wise moves with a direct position change would alter which neighbour gets selected, and I want the selection rules left as they are.

The reattachment goes in a finally block, so an exception from Refresh or from the list operations cannot leave the view permanently deaf to selection changes. In that failure case UpdateStatus is skipped, which seems acceptable because the operation did not finish anyway. The end state is the same as today. Deleting C from three templates leaves B selected with B's preview. Deleting the only template leaves no selection, a null PrintPreview and both commands disabled. An accepted edit leaves the new template selected and previewed. The class header comment claims that every change of the current item runs UpdateStatus, so it needs to say that delete and edit now run it once at the end.

Tests should check the final state after each operation. After deleting the last of three, SelectedPrintTemplate should be the middle one and PrintPreview non-null. After deleting the only template, PrintPreview should be null and DeleteTemplateCommand.CanExecute false. After an accepted edit, the new configuration should be selected at the original index. A later SetSelectedPrintTemplate should still update the preview, which proves the handler was reattached.

@@ -5,7 +5,7 @@
  * acceptance, add to or replace an entry in the list and then refresh the view. The repository
  * receives the list only on Save. Save and Cancel both raise FinishEditingEvent with a flag. Each
  * change of the current item runs UpdateStatus, which requeries the edit and delete commands and
- * rebuilds the preview.
+ * rebuilds the preview; delete and edit instead run it once, after the selection has settled.
  */
 using Valrozo.LabelGen.Model;
 using Microsoft.Practices.Prism.Commands;
@@ -142,20 +142,33 @@
 
 			var templateToDelete = SelectedPrintTemplate;
 
-			// Moves the selection to a neighbour before removing the item. For example, deleting
-			// the last of three items makes MoveCurrentToNext fail past the end, and two steps
-			// back land on index 1. With a single item, the second step moves before the first
-			// item, which leaves no selection.
-			var canMoveToNext = AvailablePrintTemplates.MoveCurrentToNext();
-
-			if (!canMoveToNext)
-			{
-				AvailablePrintTemplates.MoveCurrentToPrevious();
-				AvailablePrintTemplates.MoveCurrentToPrevious();
-			}
-
-			this.templates.Remove(templateToDelete);
-			AvailablePrintTemplates.Refresh();
+			// Each step below raises CurrentChanged and would render a preview, even for the item
+			// being deleted. The handler is detached for the whole operation, and the status is
+			// updated once for the final selection.
+			AvailablePrintTemplates.CurrentChanged -= AvailablePrintTemplates_CurrentChanged;
+			try
+			{
+				// Moves the selection to a neighbour before removing the item. For example, deleting
+				// the last of three items makes MoveCurrentToNext fail past the end, and two steps
+				// back land on index 1. With a single item, the second step moves before the first
+				// item, which leaves no selection.
+				var canMoveToNext = AvailablePrintTemplates.MoveCurrentToNext();
+
+				if (!canMoveToNext)
+				{
+					AvailablePrintTemplates.MoveCurrentToPrevious();
+					AvailablePrintTemplates.MoveCurrentToPrevious();
+				}
+
+				this.templates.Remove(templateToDelete);
+				AvailablePrintTemplates.Refresh();
+			}
+			finally
+			{
+				AvailablePrintTemplates.CurrentChanged += AvailablePrintTemplates_CurrentChanged;
+			}
+
+			UpdateStatus();
 		}
 
 		public bool OnDeleteTemplateCommandCanExecute(EmptyCommandParameter parameter)
@@ -191,11 +204,24 @@
 				// removed. For example, an original at index 1 is replaced in place, so the list
 				// order is kept.
 				var indexToInsert = this.templates.IndexOf(originalTemplate);
-				this.templates.Insert(indexToInsert, newTemplate);
-				this.templates.Remove(originalTemplate);
-
-				this.AvailablePrintTemplates.Refresh();
-				this.AvailablePrintTemplates.MoveCurrentTo(newTemplate);
+
+				// Refresh and MoveCurrentTo would each trigger a preview render; only the final
+				// selection is rendered.
+				this.AvailablePrintTemplates.CurrentChanged -= AvailablePrintTemplates_CurrentChanged;
+				try
+				{
+					this.templates.Insert(indexToInsert, newTemplate);
+					this.templates.Remove(originalTemplate);
+
+					this.AvailablePrintTemplates.Refresh();
+					this.AvailablePrintTemplates.MoveCurrentTo(newTemplate);
+				}
+				finally
+				{
+					this.AvailablePrintTemplates.CurrentChanged += AvailablePrintTemplates_CurrentChanged;
+				}
+
+				UpdateStatus();
 			}
 		}
 
